The Saturn control client only reports a lost connection when a derived client notices it and raises the event itself. If the duplex channel or its factory faults while no call is running, or the server announces that it has disconnected, subscribers hear nothing. Faulted can also fire again for every failed call. Callers need one reliable signal per client that the connection is gone, whatever the cause, and a way to ask whether the client can still be used. A disposed client should stay silent.

The base class builds a DuplexChannelFactory with itself as the callback instance, creates the channel and wraps it in a PropertyBagWCFClient. It exposes a public Faulted event, but the only thing that raises it is the protected InvokeFaulted, which calls Faulted?.Invoke each time it is called. Nothing in the base class watches the channel. The WDS control client calls InvokeFaulted from its own code, probably from the catch blocks around its service calls. So a fault is noticed only when a derived call happens to run into it.

That leaves three gaps, and all of them belong to this class's job of owning the connection. First, ICommunicationObject already has a Faulted event on both the channel and the factory, and neither is subscribed. A session that drops while the instrument is idle goes unreported until the next call fails. Second, Disconnected is the server telling the client that it has ended the connection, and today it only writes "The server has disconnected." to the log. Third, InvokeFaulted has no memory. Two failed calls in a row produce two Faulted notifications. A subscriber that reconnects or tears down in response would do that twice.

I want the base class to raise Faulted exactly once per client, whichever source notices the problem first. The sources are the channel's fault, the factory's fault, the server's Disconnected callback, and a derived client calling InvokeFaulted. After Dispose the client should raise nothing. I also want callers to be able to ask about the state without keeping their own flag: whether the connection has been lost, and whether the channel can still be used.

For the once-only rule I add a private int, faultRaised, and set it with Interlocked.Exchange inside InvokeFaulted. Faults arrive on WCF threads, and a derived client's catch block can run at the same moment as the channel's Faulted event. A plain bool check-then-set would let both through. An Exchange that returns the old value lets exactly one caller pass. This needs a using of System.Threading, which also provides Volatile.Read for the public getter. Reading the int through Volatile avoids the warning that a volatile field passed by reference would cause.

InvokeFaulted also returns early when disposed is set. Dispose sets disposed before it aborts the channel, so anything that reaches InvokeFaulted during or after teardown stays silent. I keep InvokeFaulted protected with the same name and signature. The WDS client's existing calls compile unchanged and now benefit from the guard. The one visible difference is the one the task asks for: repeated calls no longer repeat the event.

For the channel and factory, the constructor subscribes a private handler, OnConnectionFaulted, to factory.Faulted before the channel is created and to the channel's Faulted right after CreateChannel. The handler logs a warning through the derived Log and calls InvokeFaulted, so it shares the once-only guard. I considered also treating the channel's Closed event as a loss. That event fires on our own Abort in Dispose, and a graceful close is not a failure, so I leave it out. The server's explicit Disconnected callback covers the deliberate end of a session.

Disconnected keeps its log line and then calls InvokeFaulted. A server that has ended the session leaves the client unusable, the same as a fault, and subscribers need to reconnect either way. A separate event would make every subscriber listen to two things for one outcome, so I fold it into Faulted and update the event's summary to say that it fires once, for a failure or an end by the server. One edge case: the callback may run on the thread of an outstanding call, and a subscriber could dispose the client from inside the handler. Dispose only aborts, and the flag is already set before the event fires, so that path cannot re-enter the event.

Dispose now removes both subscriptions before it aborts the channel and the factory. Abort does not normally raise Faulted, but unhooking first keeps the handler from holding the client alive through the factory. It also guarantees that no late notification logs a warning for a client that is already gone. The WDS client overrides Dispose(bool) and calls base.Dispose(disposing), so it still reaches this teardown.

For the queries I add IsFaulted, which reads faultRaised and becomes true at the moment Faulted is raised. It never goes back to false, because this class has no way to rebuild its channel. I also add IsConnected. It is false once disposed or faulted. Otherwise it is true while the channel's CommunicationState is Created, Opening or Opened. Created counts as usable because a WCF channel opens itself on the first call. Closing, Closed and Faulted count as not usable. The Faulted state is covered even in the brief window before the handler has run, so IsConnected does not report a dead channel as alive.

Two examples. Suppose the WDS client's call fails and its catch calls InvokeFaulted, and a moment later the channel raises its own Faulted. Today subscribers get one notification from the catch and none from the channel. A second failed call gives a second notification. With the new lines, the first source flips faultRaised from 0 to 1 and raises Faulted. The channel handler only logs its warning, the later call's InvokeFaulted returns early, and IsFaulted reads true. In the second example the instrument sits idle and the server calls Disconnected. Today the log gets "The server has disconnected." and nothing else, and IsConnected cannot be asked. Now the same line is logged, Faulted fires once, and IsConnected becomes false even though the channel's state may still read Opened.

Tests should pin down a few things. Several InvokeFaulted calls, including concurrent ones, raise Faulted once. Aborting the channel into a faulted state, or calling Disconnected, raises it once with no derived involvement. Nothing is raised after Dispose, even if InvokeFaulted or Disconnected is called then. IsConnected is true for a freshly constructed client and false after Dispose, after a fault and after Disconnected. IsFaulted stays false after a plain Dispose, so callers can still tell a clean shutdown from a lost connection.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ServiceModel;
+    using System.Threading;
 
     using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.PropertyBag;
     using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.PropertyBag.Protocol.WCF;
@@ -19,6 +20,7 @@
     {
         private readonly DuplexChannelFactory<TControl> factory;
         private bool disposed;
+        private int faultRaised;
 
         /// <summary>
         /// Initialises a new instance of the <see cref="SaturnControlClientBase{TNotify, TControl}" /> class.
@@ -27,12 +29,15 @@
         protected SaturnControlClientBase(Uri address)
         {
             factory = new DuplexChannelFactory<TControl>(new InstanceContext(this), BindingHelper.GetBindingForAddress(address), new EndpointAddress(address));
+            factory.Faulted += OnConnectionFaulted;
             Channel = factory.CreateChannel();
+            ((ICommunicationObject)Channel).Faulted += OnConnectionFaulted;
             PropertyBag = new PropertyBagWCFClient(Channel);
         }
 
         /// <summary>
-        /// Raised when the connection to the service fails.
+        /// Raised once when the connection to the service fails or is ended by the server.
+        /// Not raised after the client is disposed.
         /// </summary>
         public event EventHandler Faulted;
 
@@ -40,6 +45,29 @@
         /// Gets the service's property bag.
         /// </summary>
         public PropertyBagWCFClient PropertyBag { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the connection to the service has failed or been ended by the server.
+        /// Once true it stays true; a new client is needed to connect again.
+        /// </summary>
+        public bool IsFaulted => Volatile.Read(ref faultRaised) != 0;
+
+        /// <summary>
+        /// Gets a value indicating whether the channel can still be used to talk to the service.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                if (disposed || IsFaulted)
+                {
+                    return false;
+                }
+
+                var state = ((ICommunicationObject)Channel).State;
+                return state == CommunicationState.Created || state == CommunicationState.Opening || state == CommunicationState.Opened;
+            }
+        }
 
         /// <summary>
         /// Gets the channel to the control service.
@@ -66,6 +94,7 @@
         public void Disconnected()
         {
             Log.Info("The server has disconnected.");
+            InvokeFaulted();
         }
 
         /// <inheritdoc />
@@ -76,11 +105,27 @@
         }
 
         /// <summary>
-        /// Raises <see cref="Faulted"/>.
+        /// Raises <see cref="Faulted"/>, unless it has already been raised or the client is disposed.
         /// </summary>
         protected void InvokeFaulted()
         {
+            if (disposed || Interlocked.Exchange(ref faultRaised, 1) != 0)
+            {
+                return;
+            }
+
             Faulted?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reports a fault of the channel or of its factory.
+        /// </summary>
+        /// <param name="sender">The faulted communication object.</param>
+        /// <param name="e">The event data.</param>
+        private void OnConnectionFaulted(object sender, EventArgs e)
+        {
+            Log.Warn("The connection to the control service has faulted.");
+            InvokeFaulted();
         }
 
         /// <summary>
@@ -112,6 +157,8 @@
             }
 
             disposed = true;
+            ((ICommunicationObject)Channel).Faulted -= OnConnectionFaulted;
+            factory.Faulted -= OnConnectionFaulted;
             ((ICommunicationObject)Channel).Abort();
             factory.Abort();
         }
